Setting ScaleMin and ScaleMax on the histogram equalization colorization filter one after the other can leave the core filter with its minimum above its maximum. Moving the span from 20..40 to 60..80 does this if the minimum is set first, and so does a pair given in reverse. Anything that processes an image or reads the scale bitmap at that point works from an inverted span. The core should always hold the lower value as its minimum and the higher as its maximum, whatever the order of assignment. Both properties must still read back what was assigned, and valid assignments must behave as they do now.

ScaleMax and ScaleMin are plain pass-throughs today. Each getter returns the core's property of the same name and each setter writes the value straight into it. The comment above ScaleMax says so openly: the bounds are set independently, forwarded unchecked, and nothing keeps min below max. So whatever pair a caller leaves behind, even for a moment, is the pair the core has.

The trouble is that a span is two numbers, while the properties accept one at a time. A caller who wants to move the whole span has to pass through an intermediate state, and whether that state is sane depends on which property is assigned first. Nothing on the wrapper tells the caller that order matters.

Take a core at 20..40 and a caller who wants 60..80 and starts with the minimum. Under the present lines, ScaleMin = 60 leaves the core with a minimum of 60 and a maximum of 40. Only the following ScaleMax = 80 repairs it. If ScaleRepresentation is read between the two, the bitmap is requested from a core whose span is upside down. A caller who passes 100 as the minimum and 0 as the maximum never leaves that state.

I can't tell from here how the core reacts to a crossed pair. It may map everything to one end, clamp one of the bounds, or reject the value. None of these is good for the caller, and clamping or rejecting would make the final result depend on the assignment order as well. The safe position is that the core never sees a crossed pair at all.

The obvious remedy is to throw from the setter when the new value crosses the other bound. I rule that out, because the first step of a legitimate move from 20..40 to 60..80 would then fail, and code that works today would break. Clamping the new value is no better: ScaleMin = 60 would silently become 40, and the caller would end with 40..80 after setting the maximum. Dragging the other bound along changes a property the caller did not touch, which contradicts what the comment promises.

What remains is to separate what the caller asked for from what the core is given. The caller may hold a crossed pair; the core gets the same two numbers in order. Both numbers still exist in the core, so I don't need a second copy of them in the wrapper. One flag is enough, saying whether the caller's ScaleMin currently sits in the core's ScaleMax and the other way round. I call it _scaleBoundsCrossed.

I prefer the flag to two stored doubles because stored values can go stale. Today the getters report whatever the core holds, and if the core ever adjusts its own bounds, callers see that. With the flag the getters still read the core every time, only choosing which of its two properties to read. While the flag is clear, which is its default, they return exactly what they return now.

The setters first work out the caller's view of the other bound by reading the wrapper's own property, not the core's. If the pair isn't crossed and the new value doesn't cross it, the setter does the single write it does today and leaves the other core bound alone. That matters because I don't want an ordinary assignment to trigger an extra write, in case the core does work in its setters. Only when the pair is crossed, or is about to be, does ApplyScaleBounds take over.

ApplyScaleBounds sorts the pair and writes the upper value before the lower. That order is safe because one of the two numbers passed in is always already in the core, so the larger of them can't be below the core's current minimum. After the first write the core is therefore still in order, and the second write only sets the minimum to something no greater than the new maximum. The flag is updated last, so if the core refuses the first write, the flag still matches the bounds it held before.

Running the same move again: from 20..40, ScaleMin = 60 calls the helper with 60 and 40. The core's maximum becomes 60, then its minimum becomes 40, and the flag is set. The core holds 40..60, while the wrapper reads back ScaleMin 60 and ScaleMax 40, as it does today. Then ScaleMax = 80 sees the flag, passes 60 and 80, and the core goes to 40..80 and then 60..80 with the flag cleared. The end state is the same as under the present lines, but no step is inverted.

Some values need a closer look. Equal bounds aren't crossed, since the comparison is a strict greater-than, so a zero-width span is forwarded as it stands. NaN compares false against everything, so from an uncrossed state it goes straight to the core as it does now. From a crossed state the helper treats it as uncrossed and writes each value to its own property, which again is the pair that would be there today. I leave the question of whether NaN should be allowed alone.

There is one deliberate change for callers: a pair left in reverse now covers the same range in ascending order instead of reaching the core inverted. If someone relied on that to flip a palette, they would notice, though that seems an unlikely use of bounds called min and max. The properties still return the values as they were given, so code that saves and restores them sees no difference.

FilterAdapter takes the core through GetFilter, and that still returns the same instance, so it compiles and works as before. It does mean that someone who compares the core's bounds with the wrapper's during a crossed state will find them exchanged, so the comment on GetFilter should say this. The opening description and the comments on the scale properties and the bitmap also need to match, since the claim that the bounds are forwarded unchecked stops being true.

A test should take the core from GetFilter, cast it to its concrete type, and look at both sides after each assignment. The cases I want pinned down are a move upwards with the minimum first, a move downwards with the maximum first, and a reversed pair of 100 and 0 that stays. In each, the core's minimum must never exceed its maximum and the wrapper must read back exactly what was assigned. A last case should correct the reversed pair and check that later ordinary assignments land in the core's property of the same name, which proves that the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Cronos HistogramEqualizationColorizationFilter created in the constructor and forwards
- * every colorization setting to it, including the ScaleMin and ScaleMax bounds. FilterAdapter
- * reaches the core through GetFilter.
+ * every colorization setting to it. The ScaleMin and ScaleMax bounds are handed over in ascending
+ * order, so the core never holds a minimum above its maximum. FilterAdapter reaches the core
+ * through GetFilter.
  */
 using Valvobex.Atlas.Image.Interfaces;
 using SRP = Valvobex.Cronos.IR;
@@ -19,6 +20,12 @@
         /// Single core instance, shared by all properties and returned by GetFilter.
         /// </summary>
         private Valvobex.Cronos.Filter.HistogramEqualizationColorizationFilter _filter;
+
+        /// <summary>
+        /// True while the caller's ScaleMin is above the caller's ScaleMax. The core then holds
+        /// the two values exchanged: its ScaleMin is our ScaleMax and the other way round.
+        /// </summary>
+        private bool _scaleBoundsCrossed;
 
         #endregion
 
@@ -61,30 +68,50 @@
         }
 
         /// <summary>
-        /// ScaleMax and ScaleMin are set independently and forwarded unchecked, so this wrapper
-        /// does not keep min below max, and setting one does not touch the other.
+        /// ScaleMax and ScaleMin can be set in any order and read back as they were set; setting
+        /// one does not change the value of the other. While they are crossed, the core gets the
+        /// lower value as its minimum and the higher one as its maximum.
         /// </summary>
         public double ScaleMax
         {
             get
             {
-                return _filter.ScaleMax;
+                return _scaleBoundsCrossed ? _filter.ScaleMin : _filter.ScaleMax;
             }
             set
             {
-                _filter.ScaleMax = value;
+                double min = ScaleMin;
+                if (_scaleBoundsCrossed || min > value)
+                {
+                    ApplyScaleBounds(min, value);
+                }
+                else
+                {
+                    _filter.ScaleMax = value;
+                }
             }
         }
 
+        /// <summary>
+        /// Counterpart of ScaleMax; the same rules apply.
+        /// </summary>
         public double ScaleMin
         {
             get
             {
-                return _filter.ScaleMin;
+                return _scaleBoundsCrossed ? _filter.ScaleMax : _filter.ScaleMin;
             }
             set
             {
-                _filter.ScaleMin = value;
+                double max = ScaleMax;
+                if (_scaleBoundsCrossed || value > max)
+                {
+                    ApplyScaleBounds(value, max);
+                }
+                else
+                {
+                    _filter.ScaleMin = value;
+                }
             }
         }
 
@@ -122,6 +149,7 @@
 
         /// <summary>
         /// The Bitmap comes straight from the core each time it is read; nothing is stored here.
+        /// The core's bounds are in ascending order even if ScaleMin is above ScaleMax here.
         /// </summary>
         public Bitmap ScaleRepresentation
         {
@@ -136,7 +164,8 @@
         #region Internal 
         /// <summary>
         /// Typed as the Cronos IFilter interface rather than the concrete core class, which is the
-        /// type FilterAdapter returns.
+        /// type FilterAdapter returns. While ScaleMin is above ScaleMax here, the core holds the
+        /// two bounds exchanged.
         /// </summary>
         internal Valvobex.Cronos.Filter.IFilter GetFilter()
         {
@@ -144,5 +173,25 @@
         }
         #endregion
 
+        #region Private
+        /// <summary>
+        /// Hands the caller's bounds to the core in ascending order and remembers whether they had
+        /// to be exchanged. One of the two values must already be a bound of the core.
+        /// </summary>
+        private void ApplyScaleBounds(double min, double max)
+        {
+            bool crossed = min > max;
+            double lower = crossed ? max : min;
+            double upper = crossed ? min : max;
+
+            // One value is already in the core, so upper is never below the core's current minimum.
+            // Writing it first keeps the core in order between the two assignments as well.
+            _filter.ScaleMax = upper;
+            _filter.ScaleMin = lower;
+
+            _scaleBoundsCrossed = crossed;
+        }
+        #endregion
+
     }
 }
